The 20-byte-element vector can only be walked forward. Today an iterator can be set at the start or the end position and stepped ahead one element at a time. There is no way to jump straight to an element by index, reach the last element, step back, or count the elements between two iterators. Callers who need any of these have to redo the byte arithmetic themselves, which is easy to get wrong. The vector should offer indexed and backward navigation, with an empty vector and out-of-range indexes handled sensibly.

The vector keeps three int positions: start at offset 0, end of the used elements at 4, and end of storage at 8. Size, UnusedCapacity and Capacity each divide a byte distance by 20. Begin and End build an iterator from the start or end position and tie it to the vector through the same ᜀ(iterator, position, (ᜁ.ᜠ*)vector) call. Increment on the outer iterator forwards to Increment on the ᜁ.វ view, which adds 20 to the stored position. AreEqual and NotEqual compare positions after a VerifyCompatible call. The helpers stop there, so forward iteration from Begin to End is the only pattern the vector supports.

That leaves real gaps for a container whose element size is fixed and known. To reach element 3, a caller has to call Begin and then Increment three times, or add 60 to the raw position by hand. To reach the last element, a caller has to know that it sits 20 bytes before the end position and must not go there when the vector is empty. The number of elements between two iterators is a subtraction and a division that only these helpers should know about. I want the vector to handle all of this so the 20-byte step stays in one file.

I plan four small operations. The first is an indexed positioning helper, At, that takes the vector, an index and the iterator to fill. The second is Last, which positions at the final used element. The third is Decrement at both iterator levels, mirroring the two Increment methods. The fourth is Distance, which returns how many elements lie between two ᜁ.វ iterators. Each new builder passes its position through the same ᜀ call Begin and End already use, so an iterator made this way is tied to the vector exactly as theirs are. I call nothing new from outside the file.

For At, the question is what an index past the used elements should give. Raw arithmetic would hand out a position inside the spare storage, or beyond it, and that memory holds no element. I clamp the index to Size, so an index equal to or greater than Size gives the End position. This matches how End already marks "one past the last". Clamping before the multiplication also keeps a huge index from overflowing index * 20 into a meaningless position. Take start 1000, end 1060 and storage end 1100. Index 2 gives 1000 + 40 = 1040, the third element. Index 7 is clamped to the size 3 and gives 1060, which is the same as End. Today no helper produces 1040 directly, and the caller has to step from 1000 twice.

Last reads the end position and steps back 20 only when IsEmpty on the vector is false. IsEmpty compares the start and end positions. With start 1000 and end 1060, Last gives 1040. With an empty vector, where start and end are both 1000, it gives 1000, the End position. It never gives 980, which would sit before the storage. This lets a caller test whether Last equals Begin, or use NotEqual against End, without a special case.

Decrement on ᜁ.វ subtracts 20, mirroring Increment's += 20. The outer Decrement forwards to it through the same cast that Increment uses. I leave out a bounds check deliberately. Increment doesn't check against the end, and the iterator at this level only holds a position, so it has no start to compare against. I say this in the doc comment: stepping back from Begin is the caller's error, just as stepping forward past End is today. So an iterator at 1040 moves to 1020, and one at 1000 would move to 980, which must not be read.

Distance returns a signed int, (right − left) / 20, after the same VerifyCompatible call AreEqual makes, so the two stay consistent if that hook ever does real work. Positions 1000 and 1060 give 3, and the reverse order gives −3. I choose a signed result because, with Decrement in place, the caller can easily hold two iterators in either order, and an unsigned result would turn −3 into a huge count. For iterators from Begin and End, Distance equals Size, which is a good property to check in a test.

The doc comment on the vector currently names only Begin and End. It says both are tied to the vector through ᜀ. That stays true, but the comment would now be incomplete, so I extend it to mention At and Last and the fact that they share the same tie. Nothing else in the file depends on these positions. Reserve, Clear and the growth calculation keep working on the raw ints at offsets 0, 4 and 8, and I leave them alone. Existing names and signatures are unchanged. The new names are overloads or fresh names, and nothing in the program already uses them.

A test should pin down several cases. At with index 0 equals Begin. At with index Size equals End, and so does any larger index. Last on a one-element vector equals Begin, and Last on an empty vector equals End. Increment followed by Decrement returns an iterator to its original position. Distance(Begin, End) equals Size, and Distance with the arguments swapped is its negation.

These operations are deliberately limited. I am not adding erase or insert, which would need ᜀ and the reallocation path whose behaviour I would first have to check. I keep the scope to navigation, which needs only the position fields and helpers this file already owns.

@@ -464,7 +464,8 @@
 	/// <summary>
 	/// The vector keeps three ints: start position at offset 0, end of the used elements at 4, and
 	/// end of storage at 8. Begin builds the iterator from the start position and End from the end
-	/// position, and both are tied to the vector through ᜀ.
+	/// position. At builds it at an element index and Last at the final used element. All four are
+	/// tied to the vector through ᜀ.
 	/// </summary>
 	internal unsafe static ᜁ.ល* Begin(ᜁ.រ* vector, ᜁ.ល* iterator)
 	{
@@ -480,6 +481,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the iterator at the element with the given index, counted from the start position
+	/// in 20-byte steps. An index at or past Size gives the End position, so the iterator never
+	/// points beyond the used elements. For example, with start 1000, end 1060 and index 2 the
+	/// position is 1040, while index 7 gives 1060.
+	/// </summary>
+	internal unsafe static ᜁ.ល* At(ᜁ.រ* vector, uint index, ᜁ.ល* iterator)
+	{
+		uint count = Size(vector);
+		if (index > count)
+		{
+			index = count;
+		}
+		ᜀ(iterator, *(int*)vector + (int)(index * 20u), (ᜁ.ᜠ*)vector);
+		ᜁ.ល* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the iterator at the last used element, one 20-byte step before the end position. An
+	/// empty vector has no last element, so the End position is given instead.
+	/// </summary>
+	internal unsafe static ᜁ.ល* Last(ᜁ.រ* vector, ᜁ.ល* iterator)
+	{
+		int position = *(int*)((byte*)vector + 4);
+		if (!IsEmpty(vector))
+		{
+			position -= 20;
+		}
+		ᜀ(iterator, position, (ᜁ.ᜠ*)vector);
+		ᜁ.ល* result = iterator;
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsEmpty(ᜁ.រ* vector)
 	{
@@ -498,6 +533,13 @@
 	internal unsafe static ᜁ.ល* Increment(ᜁ.ល* iterator)
 	{
 		Increment((ᜁ.វ*)iterator);
+		ᜁ.ល* result = iterator;
+		return result;
+	}
+
+	internal unsafe static ᜁ.ល* Decrement(ᜁ.ល* iterator)
+	{
+		Decrement((ᜁ.វ*)iterator);
 		ᜁ.ល* result = iterator;
 		return result;
 	}
@@ -556,6 +598,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Steps exactly one element back, which is 20 bytes. Like Increment it does not compare the
+	/// position with the vector's bounds, so it must not be used on an iterator at Begin.
+	/// </summary>
+	internal unsafe static ᜁ.វ* Decrement(ᜁ.វ* iterator)
+	{
+		*(int*)iterator -= 20;
+		ᜁ.វ* result = iterator;
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AreEqual(ᜁ.វ* left, ᜁ.វ* right)
 	{
@@ -570,6 +623,17 @@
 			result = 0;
 		}
 		return (byte)result != 0;
+	}
+
+	/// <summary>
+	/// Counts the elements from left to right by dividing the byte distance by the 20-byte element
+	/// size. For example, positions 1000 and 1060 give 3, and the reverse order gives -3.
+	/// </summary>
+	internal unsafe static int Distance(ᜁ.វ* left, ᜁ.វ* right)
+	{
+		VerifyCompatible(left, right);
+		int result = (*(int*)right - *(int*)left) / 20;
+		return result;
 	}
 
 	/// <summary>
